A team's sheet lists its active roster as one unbroken run of rows. Position players come first, then starters, then relievers, but nothing shows where one group ends and the next begins, or how many players each holds. Judging the bullpen as a whole means adding up its rows by hand. The roster should read as three labelled groups, each giving its size and its players' combined regular-season line, with a dash when nobody in it has played. Player order, the rows' content and keyboard movement between players should stay as they are.

The roster is already sorted in a meaningful way: non-pitchers first by position, then starters, then other pitchers, with last name breaking ties. The loop in Build then drops every player into the same rows box, one after another. The grouping therefore exists only in the sort keys, and the screen never says it. A reader has to notice the change from one kind of row to the next to find the boundary, and has to count rows to learn how many relievers the club carries.

What I want is a heading at each boundary, carrying the group's name, its size and a combined line. The heading must agree with the sort, or a group could open twice or a player could sit under the wrong title. So I make the grouping a single function of the player and let both the ordering and the loop use it. The first sort key becomes the group itself, with values declared in display order, and the second key becomes position for non-pitchers and a constant for pitchers. Last name stays third, so the resulting sequence is the same as today's.

I consider a heading per fielding position, since the sort does go down to that level. That would put titles over one or two rows each and spend more of the list on headings than on players. Three groups match how a club is usually read, and the split between starters and everyone else on the mound is the one the present sort already makes. A pitcher whose preferred role is anything but starter lands with the relievers, exactly where the current keys place him.

The loop compares each player's group with that of the player before him and opens a heading when they differ, or when he is the first. An empty group never gets a heading, because nobody triggers it, and an empty roster produces none at all. The pause after every fourth row keeps using the overall index, so the staged build yields at the same rows. A heading is only a few labels and five sums at most, so I see no need for a pause of its own.

Striping needs a small decision. Today the alternate stripe follows the overall index. Take 13 position players, 5 starters and 8 relievers: the first starter has index 13, which is odd, so he is striped. Under a heading that looks arbitrary, since whether a group opens plain or striped would depend on the size of the one above. I pass the index within the group instead. The same starter gets 0 and is plain, and the headings read "JUGADORES DE POSICIÓN · 13", "ABRIDORES · 5" and "RELEVISTAS · 8". The comment in PlayerRow has to say which index it now receives.

Keyboard movement works from the panels registered in _keys, and PlayerRow does that registration. The headings are plain rows that never register, so the arrows should pass from the last position player to the first starter as they do now. Since the order of players does not change either, the registered sequence is the same.

The combined line is where a careless version goes wrong, because rates cannot be averaged evenly. Suppose one starter has 60 outs at 3.00 and another has 30 outs at 6.00. A plain mean gives 4.50, while the group really stands at 4.00, since (60 × 3.00 + 30 × 6.00) / 90 is 4.00. Weighting each effectiveness by outs gives that. Batting works the same way with at-bats: .300 over 100 and .200 over 50 make 40 hits in 150, which prints as .267. I derive this from the rates and denominators the rows already rely on, so no further statistics are needed.

Players without at-bats show a dash in their row, and the combined line leaves them out; pitchers with no outs are left out likewise. That avoids dividing by zero and keeps undefined rates out of the sum. When nobody in a group qualifies, the heading itself shows a dash. The total is the sum of these players' own lines and not the club's record: a player who arrives in mid-season probably brings his earlier numbers with him, and the comment should say what is being summed.

Nothing changes for whoever opens the sheet. CardOpen builds the dialog from the shell and a team id, and the constructor keeps that shape. The file's opening comment describes the roster on the left, so it should mention the headings too.

A test should pin the order of players before and after, including a reliever and a starter who share a last name. It should check that each non-empty group gets exactly one heading with the right count, and that a roster without relievers shows only two. The weighted cases above, 4.00 and .267, belong there as well, together with a group in which nobody has played and a group where one idle player sits beside an active one. It is also worth checking that the arrow keys never stop on a heading.

@@ -1,6 +1,7 @@
 /*
  * Builds one team's sheet as a Godot container: a header with logo, record, standing, streak and
- * chemistry, the roster on the left, and recent games, staff and history on the right. Build is a
+ * chemistry, the roster on the left with a heading and combined line per group, and recent games,
+ * staff and history on the right. Build is a
  * lazy sequence that yields after each chunk of work, so a staged host can spread it over frames
  * through StagedSteps; otherwise _Ready drains it at once. Team history is read from the career's
  * SQLite file on a background task started at the top of Build, and _Process polls it until done,
@@ -116,9 +117,18 @@
         try
         {
             yield return true;
+            var inGroup = 0;
             for (var i = 0; i < players.Count; i++)
             {
-                rows.AddChild(PlayerRow(players[i], i));
+                var section = GroupOf(players[i]);
+                // The roster is sorted by group first, so a change of group means a new one opens;
+                // groups without players get no heading.
+                if (i == 0 || GroupOf(players[i - 1]) != section)
+                {
+                    inGroup = 0;
+                    rows.AddChild(GroupHeading(section, players.Where(p => GroupOf(p) == section).ToList()));
+                }
+                rows.AddChild(PlayerRow(players[i], inGroup++));
                 // Pauses after every fourth row: at i = 3, 7, 11 and so on, so 26 players give six
                 // pauses.
                 if ((i & 3) == 3) yield return true;
@@ -190,9 +200,15 @@
 
     /// <summary>La nómina activa por puesto, abridores antes que relevistas: el orden de la nómina, no el de la tabla.</summary>
     private IEnumerable<Player> Roster() => _c.League.ActiveRoster(_t.Id)
-        .OrderBy(p => p.IsPitcher ? 1 : 0)
-        .ThenBy(p => p.IsPitcher ? (p.PreferredRole == PitcherRole.Starter ? 0 : 1) : (int)p.Position)
+        .OrderBy(GroupOf)
+        .ThenBy(p => p.IsPitcher ? 0 : (int)p.Position)
         .ThenBy(p => p.LastName);
+
+    /// <summary>Los grupos de la nómina, declarados en el orden en que se muestran.</summary>
+    private enum RosterGroup { Fielders, Starters, Relievers }
+
+    private static RosterGroup GroupOf(Player p) => !p.IsPitcher ? RosterGroup.Fielders
+        : p.PreferredRole == PitcherRole.Starter ? RosterGroup.Starters : RosterGroup.Relievers;
 
     /// <summary>
     /// Returns the inner rows box as well, so Build can fill rows step by step before the card goes
@@ -211,8 +227,9 @@
     private Control PlayerRow(Player p, int i)
     {
         var panel = new PanelContainer { CustomMinimumSize = new Vector2(0, RowH), MouseFilter = MouseFilterEnum.Ignore };
-        // Odd indexes get the alternate stripe; because rows are added in roster order, keyboard
-        // order matches display order.
+        // The index counts within the group, so every group opens unstriped and odd indexes get the
+        // alternate stripe; because rows are added in roster order, keyboard order matches display
+        // order.
         _keys.Add(panel, CardRef.Player(p.Id), i % 2 == 1);
         // Cara clicable, puesto, edad y lo que va de temporada; la línea se calcula al construir, no por frame.
         var face = new LedgerFace(36, true);
@@ -250,6 +267,40 @@
         // No at-bats gives a dash; the ".000" format drops the leading zero, so 0.312 prints as
         // ".312".
         return b.AB > 0 ? $"{b.Avg.ToString(".000")} · {b.HR} HR · {b.RBI} CI" : "—";
+    }
+
+    /// <summary>El encabezado de un grupo de la nómina: su nombre, cuántos son y su línea conjunta. No se
+    /// registra en <see cref="_keys"/>, así que el teclado lo salta.</summary>
+    private Control GroupHeading(RosterGroup section, List<Player> members)
+    {
+        var title = section switch
+        {
+            RosterGroup.Starters => "ABRIDORES",
+            RosterGroup.Relievers => "RELEVISTAS",
+            _ => "JUGADORES DE POSICIÓN",
+        };
+        var name = Label($"{title} · {members.Count}", 11, Palette.Red, Fonts.Spaced(Fonts.MonoSemi, 1));
+        var line = Label(GroupLine(section, members), 12, Palette.InkSoft, Fonts.Mono, HorizontalAlignment.Right);
+        var row = HBox(10, name, Spacer(), line);
+        row.CustomMinimumSize = new Vector2(0, 26);
+        return row;
+    }
+
+    // La suma de las líneas de estos jugadores, no el récord del equipo. La efectividad se pondera por
+    // outs y el promedio por turnos; quien no ha jugado queda fuera, y sin nadie que cuente sale un guion.
+    private string GroupLine(RosterGroup section, List<Player> members)
+    {
+        if (section != RosterGroup.Fielders)
+        {
+            var arms = members.Select(p => _c.Stats.PitchingFor(p.Id, GamePhase.Regular)).Where(l => l.Outs > 0).ToList();
+            if (arms.Count == 0) return "—";
+            var era = arms.Sum(l => l.Era * l.Outs) / arms.Sum(l => l.Outs);
+            return $"{arms.Sum(l => l.W)}-{arms.Sum(l => l.L)} · {era:0.00} PCL · {arms.Sum(l => l.SO)} K";
+        }
+        var bats = members.Select(p => _c.Stats.BattingFor(p.Id, GamePhase.Regular)).Where(b => b.AB > 0).ToList();
+        if (bats.Count == 0) return "—";
+        var avg = bats.Sum(b => b.Avg * b.AB) / bats.Sum(b => b.AB);
+        return $"{avg.ToString(".000")} · {bats.Sum(b => b.HR)} HR · {bats.Sum(b => b.RBI)} CI";
     }
 
     private Control Results()
